The boss's reaction to being crowded by columns is tuned once for the whole fight. The same column count and tile distance apply in every stage, although stages already differ in how many columns they allow in the arena. A stage that forbids the spin attack also still spins as soon as enough columns are near.

Let each stage have its own column count and tile distance for this check, and let a stage opt out of it entirely. Stages that set nothing, and moments when no stage matches, must behave exactly as today, so existing stage data keeps working.

The spin decision has two parts today. ReturnIfShouldSpin first asks whether enough spawned columns lie near the given position, and answers true if they do. Only when that fails does it fall through to ReturnIfCreatureCanSpinAttack, which looks up the current stage and returns its canUseSpinAttack flag. So the stage has a say only in the uncrowded case.

The crowded case rests on two serialized fields of the behaviour, minNbOfcolumnsAroundToCheckSpin with a default of 3 and minTileDistanceForSpinCheck with a default of 2. They hold for the whole fight. The stage, meanwhile, carries its own arena numbers, such as maxNbOfColumnsInArena at 10 and minNbOfColumnsInArena at 4. A designer who fills the arena in a late stage also makes it more likely that three columns stand within two tiles, and cannot compensate without changing the early stages too.

The second gap is in what canUseSpinAttack means. Its name suggests that false keeps the boss from spinning, but the column check runs before the flag is read, so a stage with false still yields true when the boss is crowded. That may well be intended as an escape from being boxed in, so I do not want to change it for everyone. I want a stage to be able to say that it does not want it, and a tooltip on the flag that tells the designer what it really covers.

Take concrete values. With the shared defaults, gridSize 1 and columns at distances 1, 1.5, 2 and 6, the present code finds four columns in total, which passes the first count, then three within 2 units, which passes the second, and returns true in any stage. If the current stage asks for 5 columns, the new code compares the total of 4 with 5, skips the distance search and lets the stage's canUseSpinAttack decide. If the stage asks for nothing, the numbers resolve to 3 and 2 and the answer is true as before.

The opposite direction works as well. With columns at 1, 2 and 2.5, the shared values count two near ones, so today the flag decides. A stage that sets its distance to 3 tiles gets a radius of 3 units, counts all three and returns true. And a stage that opts out returns whatever canUseSpinAttack holds, wherever the columns are; together with a false flag, that gives a stage in which this method never asks for a spin.

I put the settings on BossFightStage rather than adding a separate list of spin settings beside it. A parallel list would have to be kept in step with the stages by index, and the stage already owns the spin flag and the column limits. The two shared fields stay under their names and become the values used by stages that set none, so whatever is already saved for them keeps its effect.

The way a stage says that it sets nothing matters, because stage data exists outside the code: an example in the program fills the behaviour through JsonUtility from a BossFightStages text asset. I therefore choose the new members so that zero and false mean today's behaviour. A count or distance of zero or less falls back to the shared value, and the opt-out is phrased as ignoreColumnsAroundForSpin, which is false by default. Data that lacks these members then needs no migration, whether or not field initialisers run for it.

The cost of that choice is that a stage cannot ask for a distance of exactly zero. Such a radius would count only columns at the very position of the boss, which is no useful setting, so I accept it. A stage can set just one of the two numbers, because each falls back on its own. Setting only the count to 5, for instance, still uses the shared distance of 2 tiles.

The order of evaluation has to change. The stage must be known before the columns are counted, so ReturnIfShouldSpin now calls ReturnCurrentBossFightStage first and hands the result to both parts. That also means a call looks the stage up once and judges the columns and the flag against the same one. ReturnIfCreatureCanSpinAttack takes the stage as a parameter for this reason; it is private, so no caller elsewhere is affected.

One consequence is that the creature's health is now read even when the boss is crowded, where earlier the method could answer without it. CreatureSpecialAbility calls this method after reading its own CreatureAbility, so the ability most likely exists by then and the read is harmless. It is still worth checking that nothing calls the method before the manager knows the creature.

The case without a matching stage needs care. Find uses a strict comparison, so it returns null when no threshold lies below the health percent. Today a crowded boss still spins in that state, and no error is written because the flag is never reached. The helpers treat a null stage like one that sets nothing, and the opt-out is tested only on an existing stage. So the crowded answer stays true and silent, and the uncrowded one still goes to the error message and false.

I move the column check into a method of its own, ReturnIfSurroundedByColumns, because the opt-out and the resolved numbers would otherwise crowd the top-level decision. It keeps the cheap comparison of the total first, now against the resolved count, since too few columns in the arena can never give enough nearby. The radius remains tiles times gridSize, so a stage's distance is in the same unit as the shared one. The inspector texts of the shared fields and the description at the top have to say that a stage may override them.

A test should pin down the unchanged path first: a stage with none of the new values, three columns within two tiles and canUseSpinAttack false gives true. Then the same columns with a stage count of 5 give false, and with the opt-out also false, while the opt-out with canUseSpinAttack true gives true. A wider stage distance should turn columns at 1, 2 and 2.5 into a spin. Last, with no matching stage, the crowded boss should still get true from the shared values.

@@ -2,7 +2,9 @@
  * Decides which stage of the boss fight applies and whether the boss should spin. The stage is the
  * first list entry whose health threshold lies below the creature's current health percent. Spin
  * is chosen when enough spawned columns lie within a tile radius of a position; otherwise the
- * current stage's flag decides. The creature ability is fetched lazily from the manager singleton,
+ * current stage's flag decides. A stage can bring its own column count and tile radius for that
+ * check or opt out of it; the values on this behaviour serve every stage that sets none.
+ * The creature ability is fetched lazily from the manager singleton,
  * and the grid size is copied from the player movement singleton once that exists.
  */
 using System.Collections.Generic;
@@ -14,10 +16,10 @@
     public static BossFightBehavior Instance;
 
     [SerializeField]
-    [Tooltip("The minimum nb of columns around to start the check for the spin.")]
+    [Tooltip("The minimum nb of columns around to start the check for the spin. Used by the stages that set no value of their own.")]
     private int minNbOfcolumnsAroundToCheckSpin = 3;
 
-    [Tooltip("The min distance in TILES for the boss fight to trigger the spin if surrounded by columns.")]
+    [Tooltip("The min distance in TILES for the boss fight to trigger the spin if surrounded by columns. Used by the stages that set no value of their own.")]
     [SerializeField]
     private float minTileDistanceForSpinCheck = 2f;
 
@@ -35,7 +37,16 @@
         [Tooltip("The minimum health percent to trigger the second stage.")]
         [Range(0f, 1f)]
         public float minHealthPercentForCurrentStage;
+        [Tooltip("If the boss can spin while it is not surrounded by columns. Surrounded, it spins anyway unless the columns are ignored below.")]
         public bool canUseSpinAttack;
+        // The defaults of the three fields below keep the shared behaviour, so stage data saved
+        // without them needs no update.
+        [Tooltip("If true, columns around the boss never trigger the spin in this stage. Only Can Use Spin Attack decides.")]
+        public bool ignoreColumnsAroundForSpin = false;
+        [Tooltip("The nb of columns around that triggers the spin in this stage. 0 uses the shared value.")]
+        public int minNbOfColumnsAroundToSpin = 0;
+        [Tooltip("The distance in TILES within which columns count for the spin in this stage. 0 uses the shared value.")]
+        public float columnsTileDistanceToSpin = 0f;
         [Space(6f)]
         public int maxNbOfColumnsInArena = 10;
         public int minNbOfColumnsInArena = 4;
@@ -81,28 +92,52 @@
         gridSize = PlayerMovement.Instance.gridSize;
     }
 
+    /// <summary>
+    /// True when the boss is surrounded by columns as the current stage defines it, or else when
+    /// the stage allows the spin attack anyway.
+    /// </summary>
     public bool ReturnIfShouldSpin(Vector3 currentPosition)
     {
+        // Looked up once, so the columns and the flag are judged against the same stage.
+        var bossFightCurrentStage = ReturnCurrentBossFightStage();
+        if (ReturnIfSurroundedByColumns(currentPosition, bossFightCurrentStage))
+        {
+            return true;
+        }
+        return ReturnIfCreatureCanSpinAttack(bossFightCurrentStage);
+    }
+
+    /// <summary>
+    /// Counts the spawned columns near the position. The stage may be null, in which case the
+    /// shared values apply.
+    /// </summary>
+    private bool ReturnIfSurroundedByColumns(Vector3 currentPosition, BossFightStage stage)
+    {
+        if (stage != null && stage.ignoreColumnsAroundForSpin)
+        {
+            return false;
+        }
+        int minNbOfColumns = ReturnMinNbOfColumnsForSpin(stage);
+        float spinRadius = ReturnTileDistanceForSpin(stage) * gridSize;
         List<Vector3> allPositions = BossFightManager.Instance.ReturnAllSpawnedColumns();
         // The total count is checked first because fewer columns in the arena can never give
         // enough nearby. Example: a minimum of 3, a distance of 2 tiles and gridSize 1 give a
         // 2-unit radius; columns at distances 1, 2 and 2.5 count as two, so the stage flag
-        // decides.
-        if (allPositions.Count >= minNbOfcolumnsAroundToCheckSpin)
+        // decides. A stage with a distance of 3 tiles counts all three and spins.
+        if (allPositions.Count >= minNbOfColumns)
         {         
-            List<Vector3> allRaisedColumnsAround = allPositions.FindAll(x => Vector3.Distance(x, currentPosition) <= minTileDistanceForSpinCheck * gridSize);
-            if (allRaisedColumnsAround.Count >= minNbOfcolumnsAroundToCheckSpin)
+            List<Vector3> allRaisedColumnsAround = allPositions.FindAll(x => Vector3.Distance(x, currentPosition) <= spinRadius);
+            if (allRaisedColumnsAround.Count >= minNbOfColumns)
             {
                 return true;
             }
 
         }
-        return ReturnIfCreatureCanSpinAttack();
-    }
-
-    private bool ReturnIfCreatureCanSpinAttack()
-    {
-        var bossFightCurrentStage = ReturnCurrentBossFightStage();
+        return false;
+    }
+
+    private bool ReturnIfCreatureCanSpinAttack(BossFightStage bossFightCurrentStage)
+    {
         // Null when no threshold is strictly below the health percent. For example, at 0% health a
         // stage with threshold 0 does not match.
         if (bossFightCurrentStage == null)
@@ -124,6 +159,32 @@
     }
 
     /// <summary>
+    /// The stage's own column count for the spin, or the shared one if there is no stage or it
+    /// sets none.
+    /// </summary>
+    private int ReturnMinNbOfColumnsForSpin(BossFightStage stage)
+    {
+        if (stage == null || stage.minNbOfColumnsAroundToSpin <= 0)
+        {
+            return minNbOfcolumnsAroundToCheckSpin;
+        }
+        return stage.minNbOfColumnsAroundToSpin;
+    }
+
+    /// <summary>
+    /// Same fallback for the distance, in tiles. It is independent of the count, so a stage can
+    /// set only one of the two.
+    /// </summary>
+    private float ReturnTileDistanceForSpin(BossFightStage stage)
+    {
+        if (stage == null || stage.columnsTileDistanceToSpin <= 0f)
+        {
+            return minTileDistanceForSpinCheck;
+        }
+        return stage.columnsTileDistanceToSpin;
+    }
+
+    /// <summary>
     /// Forces the boss into a stage by setting health just above that stage's threshold; negative
     /// indices are not rejected here.
     /// </summary>
